The custom match rule for interfaces can test an interface's type name against only one condition. Someone who wants the rule to apply only where two things hold about the name, say a given beginning and a given ending, cannot express that, so the rule's templates also land on interfaces they were never written for.

Please let users set a further, optional type name condition on this rule, shown after the existing one and edited the same way. Both must hold for the rule to match. Rules where the new condition is left alone should match exactly as they do today.

The whole decision of this rule sits in DoMatch, which returns the result of a single TypeName.IsMatch call on args.TypeName and m_objInterfaceTypeCondition. Nothing else is consulted, so the rule is exactly as selective as one MatchCondition can be. The comment above the return says as much: matching depends only on the interface type name, and the default condition is meant to accept any interface.

That is a real limit for a rule whose only purpose is a custom match. Names of interfaces tend to carry meaning at both ends, a domain word at the front and a role at the back. A condition that captures one end leaves the other open, and the templates then describe interfaces they do not fit. Making a second rule instance does not help, because a second instance gives another chance to match, which widens the selection where I want to narrow it.

Take a rule whose condition accepts names beginning with IOrder, with a summary template written for services. Today IOrderService gives true and IOrderRepository gives true as well, since only the beginning is looked at. If a further condition accepts names ending in Service, IOrderService passes both tests and still gives true, while IOrderRepository passes the first, fails the second and gives false. An interface named ICustomerService fails the first test and gives false both before and after.

The natural shape is a second property of type MatchCondition, AdditionalInterfaceTypeCondition, joined to the first with a logical and. It reuses the type, the TypeConditionEditor and the IsMatch call that the first condition already relies on, so the rule needs no new kind of setting. I considered joining the two with or, but the default of a condition is to accept anything, so an untouched second condition would make every rule match every interface. With and, an untouched condition has no effect, which is the neutral default I need.

An exclusion, where the second condition names what must not match, is the other tempting design. It suffers from the same default: a fresh condition accepts everything, so an untouched exclusion would reject everything. It would need an extra switch to say whether the exclusion is active, and I would rather not add a setting of a kind this rule does not have yet. A plain narrowing condition covers the need with less to explain.

Compatibility rests on the initial value. The new backing field starts as new MatchCondition(), the same way the existing one does, and the DefaultValue attribute uses the same _MatchConditionAny text. A rule configured before this setting exists has nothing stored for it, so the property setter is probably never called and the field keeps its initial value. The second IsMatch then accepts whatever the first accepted, and the overall result is unchanged.

That argument depends on a freshly built MatchCondition really accepting every type name. The comment in DoMatch states it as the intent, but the class that decides it lives elsewhere, so it still has to be checked. It matters more than before: until now a surprise there would only touch rules left at their default, whereas afterwards it would also touch rules with a carefully set first condition. It is the first thing I want a test to hold in place.

On the setting attributes, the existing condition is a trigger with Index 0 and the display text "type name {0}.". I give the new one IsTrigger as well and Index 1, so that it probably follows the first in the rule's description, with the text "and type name {0}." to make the conjunction plain. I leave the existing display text alone, including its full stop, even though the two sentences then read a little stiffly next to each other; changing a text users already know is not part of this. Whether the dialog lays out two triggers on this rule as expected should be looked at once by hand.

The setter of the existing property wraps the assigned value in a new MatchCondition so that the rule holds its own instance. The new setter has to do the same. Otherwise a condition object handed over by the editor could be shared between the editor and the rule, or between the two properties if someone assigned the object read from the first to the new one, and a later change to it would silently alter the match. Copying keeps the two conditions independent and consistent in behaviour.

Order of evaluation is a small point. With the and operator the first condition is tested first and the additional one only when the first has passed, so interfaces that are rejected today cost the same single call. Accepted ones cost a second call, which is of no concern for a rule that runs when a user asks for documentation. Setting both conditions to contradictory tests simply gives a rule that never matches, which is an honest reading of what was entered and needs no special handling.

Some comments need to move with the behaviour. The one in DoMatch should say that both conditions must accept the name and that an untouched one accepts any. The summary on InterfaceTypeCondition should point to its companion, and the class deserves a remark on how the two combine. The comment on _MatchConditionAny speaks of template strings although the constant serves as the default of a type name condition; since it now serves two of them, I correct it as part of the same work.

Tests should pin down four cases: with the additional condition untouched, the result equals that of the first condition alone, for an accepted and a rejected name; with both set, a name satisfying both matches; a name satisfying only the first does not; and a name satisfying only the second does not. A further check should assign a condition, then read the property back and confirm it is a separate instance. If settings are saved by property name, as seems likely, a round trip through the stored configuration is worth one more test.

@@ -11,35 +11,42 @@
 	/// <summary>
 	/// A type rule for rule type rules allowing a custom match determined by setting.
 	/// </summary>
+	/// <remarks>
+	/// The rule matches when the interface type name satisfies both
+	/// <see cref="InterfaceTypeCondition"/> and <see cref="AdditionalInterfaceTypeCondition"/>.
+	/// A condition left at its default accepts any type name, so it does not narrow the match.
+	/// </remarks>
 	[System.ComponentModel.Description("Matches a interface with")]
 	[Rule(DisplayText = ("Custom match of interface"))]
 	[MultipleInstances]
 	public class CustomMatchInterfaceRule : InterfaceRule
 	{
 		/// <summary>
+		/// The default value for type name conditions.
+		/// </summary>
+		private const string _MatchConditionAny = "<any>";
+		/// <summary>
 		/// The default value for template strings.
 		/// </summary>
-		private const string _MatchConditionAny = "<any>";
+		private const string _SummaryTemplate = "";
 		/// <summary>
 		/// The default value for template strings.
 		/// </summary>
-		private const string _SummaryTemplate = "";
+		private const string _AuthorTemplate = "";
 		/// <summary>
 		/// The default value for template strings.
 		/// </summary>
-		private const string _AuthorTemplate = "";
-		/// <summary>
-		/// The default value for template strings.
-		/// </summary>
 		private const string _RemarksTemplate = "";
 
 		/// <inheritdoc />
 		protected override bool DoMatch(InterfaceRuleArgs args)
 		{
-			// Matching depends only on the interface type name; with the default condition the
-			// rule is meant to accept any interface, since a freshly built MatchCondition backs
-			// the "<any>" default shown in the dialog.
-			return TypeName.IsMatch(args.TypeName, m_objInterfaceTypeCondition);
+			// Matching depends only on the interface type name, which has to satisfy both
+			// conditions. A condition left at its default is meant to accept any interface, since
+			// a freshly built MatchCondition backs the "<any>" default shown in the dialog; an
+			// untouched additional condition therefore leaves the decision to the first one.
+			return TypeName.IsMatch(args.TypeName, m_objInterfaceTypeCondition)
+				&& TypeName.IsMatch(args.TypeName, m_objAdditionalInterfaceTypeCondition);
 		}
 
 		/// <inheritdoc />
@@ -135,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// The condition for the interface type name.
+		/// The condition for the interface type name. The match can be narrowed further by
+		/// <see cref="AdditionalInterfaceTypeCondition"/>.
 		/// </summary>
 		[System.ComponentModel.Description("The condition for the interface type name.")]
 		[System.ComponentModel.Editor(
@@ -162,6 +170,37 @@
 		private MatchCondition m_objInterfaceTypeCondition = new MatchCondition();
 
 		/// <summary>
+		/// The additional condition for the interface type name.
+		/// </summary>
+		/// <remarks>
+		/// The type name has to satisfy this condition as well as
+		/// <see cref="InterfaceTypeCondition"/>. The default accepts any type name.
+		/// </remarks>
+		[System.ComponentModel.Description("The additional condition that the interface type name must satisfy as well.")]
+		[System.ComponentModel.Editor(
+			"TalreLio.GhostDoc.Gui.Editors.TypeConditionEditor",
+			typeof(UITypeEditor))]
+		[System.ComponentModel.DefaultValue(_MatchConditionAny)]
+		[Setting(DisplayText = ("and type name {0}."), IsTrigger = (true), Index = (1))]
+		public MatchCondition AdditionalInterfaceTypeCondition
+		{
+			get
+			{
+				return m_objAdditionalInterfaceTypeCondition;
+			}
+			set
+			{
+				// Copied for the same reason as the first condition: the rule keeps its own
+				// instance, independent of the editor and of the other condition.
+				m_objAdditionalInterfaceTypeCondition = new MatchCondition(value);
+			}
+		}
+		/// <summary>
+		/// The private field that backs the <see cref="AdditionalInterfaceTypeCondition"/> property.
+		/// </summary>
+		private MatchCondition m_objAdditionalInterfaceTypeCondition = new MatchCondition();
+
+		/// <summary>
 		/// The private field that backs the <see cref="SummaryTemplate"/> property.
 		/// </summary>
 		private string m_strSummaryTemplate = _SummaryTemplate;
